When a match ends, the result popup says almost nothing about what it did. If Open is ignored because the popup is already open or has no instance, nothing is logged. The medal change sent to the server is never logged, so a qualify override of the Elo value leaves no trace. Failed PvP and PvE finish replies, missing chest data and full chest slots are also silent. The few log lines that do exist are unlabelled fragments. The popup should log each of these decisions in a consistent, filterable form, without changing anything players see.

The popup makes a string of decisions at the end of a match. Open can return without doing anything. OpenPopup updates the streaks and works out a medal delta, which in a qualify round replaces the Elo value. It then sends P_USER_FINISH_PVP_STAGE, and the callback either grants a chest, reports a full slot, or treats the match as offline and stores it as uncommitted. PvE has its own finish request with a network-error fallback. Most of these paths leave nothing in the log. The only messages today are "PULSE: " plus a bool, three bare lines printing arenaNo, the AI name and the opponent id, and "OPEN POPUP - ELSE". None of them carries a prefix that ties it to this popup.

The most expensive gap is the medal value. medalCntDelta starts as EloData.GetMedal(CurrentMedal, _oppMedal, _bLocalWin). In an available PVP_QUALIFY round it is then overwritten by the time-based rule, and it is zeroed when the reply is not OK. If a player asks why a match gave 31 medals, or 0, nothing in the log shows the inputs, the Elo result, the override or the zeroing. I want one line just before the request with the mode, the result, the duration, both medal counts, the Elo delta, the delta actually sent, and the streak counters that were updated a few lines earlier. To log the Elo value after it may have been replaced, I keep it in a local right after the GetMedal call. That is the only new state the medal logging needs, and nothing reads it except the log.

Example: a PVP_QUALIFY win that lasts 150 seconds with the round available. nMinutes is 2 and nSecond becomes 90, so medalCntDelta becomes 40 - 9 = 31. Today the log shows nothing about that. With the new line it shows duration = 150.0s, eloDelta set to whatever EloData.GetMedal returned, sentDelta = 31, and the streak values after this match was counted. A plain PVP win shows the same number for eloDelta and sentDelta, which also makes it clear that no override happened.

The server reply needs its own handling. When errno is not ReturnCode.OK, the callback calls AddUnCommitedPvP, may bump and save PvpWinCnt, and zeroes medalCntDelta. The only outward sign is the "You are playing Offline" text on screen. I log a warning in that branch with the errno, the result and the delta that is being dropped, and I place it before AddUnCommitedPvP so it reads the delta before it is zeroed. Continuing the example: if the reply came back with a non-OK errno, the warning names that errno, says win = True and says 31 is dropped. The panel still shows "0" as it does today.

The chest path has three silent outcomes. The chest is granted into the slot the server names. The reply can carry an empty chest_name, which hides goChest. Or the slots are full. There is also a fourth case that can leave the panel in an odd state: when recv["info"] is null, goChest has already been activated and the error text hidden, but the icon and title are never set. I log the grant with the chest name, tier bonus and slot number. I log warnings for the empty name and for the missing info object, and a plain info line for full slots. To log the slot without reading it twice, I read chest_slot_number into a local after chest.From, the same point where it is read today. A reply without that field therefore fails at the same place as before. The missing-info case gets a new empty-else branch that only logs, so the panel behaves exactly as it does now.

Open has two early exits: IsOpen is true, or _popup is null. Both matter during diagnosis, because a second call from PlayStage or a scene without the popup gives a result screen that never appears. Each exit gets a warning that includes the localWin value. A normal open logs both user names, the result and ZenbeVik.CurrentMode. The characters are already dereferenced in ReloadInfo, so reading userName one step earlier adds no new failure. A null character throws the same NullReferenceException as before, only a line sooner. The doc comment says Open "does nothing" in those cases, which is no longer strictly true, so I reword it to say that only a warning is logged. IsOpen stays untouched, so the test that asserts ResultWinPopup.IsOpen is not affected.

For the PvE branch, the callback only reacts to ERR_NETWORK after a win. Any other failure disappears. I take the stage number once before the request, use it for the request and for the log, and in the callback log a warning for any errno other than OK. When the heart is restored and a star is queued, I log that too. Reading stage_no once instead of inline does not change the value sent, because it is the same read at the same moment. Test mode skips the request today without a word, so it gets an info line. This matters because a PvE result that seems not to count in a test build is most likely just this skip.

The existing ad-hoc lines are replaced rather than added to. The three bare Debug.Log calls near the analytics payload become one line with the arena, the AI name, the opponent id, both squad strings, addedGold and the final medalCntDelta. The arena, AI name, opponent id and squad strings are exactly what goes to the two analytics backends, so a log can be checked against the reported event. "OPEN POPUP - ELSE" becomes a line naming the mode and saying that the duration text is hidden. The pulse line becomes a proper message, and it reports an error if goLobby has no Animator. In that case pulse.SetTrigger still throws just as the old pulse.isActiveAndEnabled access did, so the coroutine's behaviour is unchanged, and the log now says why it threw.

I use one private const prefix for every message instead of repeating the class name in string literals. It keeps the lines filterable in the console and in device logs, and it is private, so nothing outside the popup relies on it. I thought about a small logging helper method, but Debug.Log, LogWarning and LogError with string.Format are already the style here, and a wrapper would hide the severity at each call site.

I deliberately leave OnLobbyPressed, the counters and the tween layout alone. Their effects show on screen, and logging them would be noise rather than diagnosis. I also leave the analytics payloads and the request arguments exactly as they are, because servers and dashboards depend on them. Every new line only reads state that is already computed at that point.

On severity: a normal open, a grant, full slots, the PvE fallback and the test-mode skip are ordinary outcomes, so they use Debug.Log. An ignored Open, a failed reply, a missing chest name or info object, and a non-OK PvE errno point to something wrong, so they use LogWarning. A missing Animator is a setup fault that is about to throw, so it uses LogError.

One subtle ordering point is the failure warning. It has to run before medalCntDelta = 0, or it would report the zeroed value. The later analytics line runs after the zeroing and deliberately shows the final value. The two lines together show both what was computed and what was applied. The PvP summary line runs after the streak update and after MatchEndSec is set, so the duration it prints is the same fTotalDuration that the analytics events report.

A test for this should drive Open twice and expect exactly one open plus one "already open" warning with the prefix. In PvP it should stub a non-OK reply and expect the warning with the errno and the pre-zero delta, while the medal text still reads "0". It should also stub an OK win reply without info and confirm that the chest panel state is what it is today and that the new warning appears. In PvE test mode it should expect the skip line and no request.

@@ -68,20 +68,35 @@
 
     SproutCharacter             _localPlayer;
     SproutCharacter             _oppPlayer;
-    
+
     /// <summary>
-    /// Does nothing when the popup is already open or the shared _popup instance is null. The data
-    /// must be loaded before OpenPopup, because OpenPopup reads _bLocalWin and _oppMedal.
+    /// Prefix for every log line written by this popup, so its messages can be filtered in the
+    /// console and in device logs.
+    /// </summary>
+    const string                LOG_TAG = "[ResultWinPopup] ";
+    
+    /// <summary>
+    /// Only logs a warning when the popup is already open or the shared _popup instance is null.
+    /// The data must be loaded before OpenPopup, because OpenPopup reads _bLocalWin and _oppMedal.
     /// </summary>
     public static void Open(SproutCharacter localChar, SproutCharacter oppChar, bool localWin)
     {
         if (IsOpen == true)
+        {
+            Debug.LogWarning(LOG_TAG + "Open ignored: the popup is already open. localWin = " + localWin);
             return;
+        }
         
         if (_popup != null)
         {
+            Debug.Log(string.Format(LOG_TAG + "Open: local = {0}, opp = {1}, localWin = {2}, mode = {3}",
+                localChar.userName, oppChar.userName, localWin, ZenbeVik.CurrentMode));
             _popup.ReloadInfo(localChar, oppChar, localWin);
             _popup.OpenPopup(null, null);
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Open ignored: no popup instance is registered. localWin = " + localWin);
         }
     }
 
@@ -200,7 +215,10 @@
                     // The lobby button is activated before SetTrigger so that its Animator is
                     // enabled when the trigger is set.
                     goLobby.SetActive(true);
-                    Debug.Log("PULSE: " + pulse.isActiveAndEnabled.ToString());
+                    if (pulse == null)
+                        Debug.LogError(LOG_TAG + "goLobby has no Animator, the Pulse trigger cannot be set.");
+                    else
+                        Debug.Log(LOG_TAG + "Reward panel landed, lobby pulse animator active and enabled = " + pulse.isActiveAndEnabled);
                     pulse.SetTrigger("Pulse");
                     goTutorial.SetActive(false);
                 });
@@ -267,6 +285,7 @@
             // Default medal change from the Elo table, using the player's current medal count, the
             // opponent's medal count and the result.
             int medalCntDelta = EloData.GetMedal(AccountManager.CurrentUser.CurrentMedal,  _oppMedal, _bLocalWin);
+            int eloMedalDelta = medalCntDelta;
 
             // In an available qualify round, the Elo value is replaced by a time-based reward.
             // Matches under a minute give 40, and after that the reward drops 1 for every 10
@@ -288,6 +307,10 @@
                     medalCntDelta = 5;
                 }
             }
+
+            Debug.Log(string.Format(LOG_TAG + "PvP finish: mode = {0}, win = {1}, duration = {2:F1}s, myMedal = {3}, oppMedal = {4}, eloDelta = {5}, sentDelta = {6}, winStreak = {7}, lossStreak = {8}",
+                ZenbeVik.CurrentMode, _bLocalWin, fTotalDuration, AccountManager.CurrentUser.CurrentMedal, _oppMedal,
+                eloMedalDelta, medalCntDelta, AccountManager.CurrentUser.consecutiveWin, AccountManager.CurrentUser.consecutiveLoss));
 
             // Taken before the request so the callback can report the gold gained as the change in
             // CurrentGold between request and reply.
@@ -328,17 +351,26 @@
 
                                     UserChest chest = new UserChest();
                                     chest.From(chestName, (int)info["tier_bonus"].n, 0L);
-                                    AccountManager.CurrentUser.HasChestList[(int)info["chest_slot_number"].n] = chest;
+                                    int slotNumber = (int)info["chest_slot_number"].n;
+                                    AccountManager.CurrentUser.HasChestList[slotNumber] = chest;
                                     UICollectPvP.AddChests = 1;
+                                    Debug.Log(string.Format(LOG_TAG + "Chest granted: chest = {0}, tier bonus = {1}, slot = {2}",
+                                        chestName, (int)info["tier_bonus"].n, slotNumber));
                                 }
                                 else
                                 {
+                                    Debug.LogWarning(LOG_TAG + "Win reply has no chest_name, no chest is shown.");
                                     goChest.SetActive(false);
                                 }
+                            }
+                            else
+                            {
+                                Debug.LogWarning(LOG_TAG + "Win reply has no info object, the chest panel keeps its previous icon and title.");
                             }
                         }
                         else 
                         {
+                            Debug.Log(LOG_TAG + "Chest slots are full, no chest is granted for this win.");
                             goChest.SetActive(false);
                             chestErrText.gameObject.SetActive(true);
                             chestErrText.text = "<color=#FF5E5EFF>Your Chest Slot is Full!</color>";
@@ -357,6 +389,8 @@
                     // When the server reply is not OK, the match is kept as an uncommitted PvP
                     // result. A win still bumps and saves the local win count and advances the
                     // qualify round. medalCntDelta is zeroed so the panel shows "0".
+                    Debug.LogWarning(string.Format(LOG_TAG + "PvP finish failed: errno = {0}, win = {1}, medal delta {2} is dropped and the result is stored as uncommitted.",
+                        (int)recv["errno"].n, _bLocalWin, medalCntDelta));
                     AccountManager.CurrentUser.AddUnCommitedPvP(_bLocalWin, 0, 0, 0, 0);
                     if (_bLocalWin)
                     {
@@ -426,9 +460,8 @@
                 // The two placeholder ids are both reported as "PVP_AI". Any other opponent id is
                 // sent as is.
                 string oppUserId = _oppPlayer.userId == "TESTER_ID" || _oppPlayer.userId == "PVP" ? "PVP_AI" : _oppPlayer.userId;
-                Debug.Log(arenaNo);
-                Debug.Log("c_ai_name = " + aiName);
-                Debug.Log("c_opp_user_id = " + oppUserId);
+                Debug.Log(string.Format(LOG_TAG + "PvP result report: arena = {0}, ai = {1}, oppUserId = {2}, mySquad = {3}, oppSquad = {4}, addedGold = {5}, medalDelta = {6}",
+                    arenaNo, aiName, oppUserId, myLineup, oppLineup, addedGold, medalCntDelta));
 
                 // The same result payload goes to two analytics backends, once here and once
                 // through Fabric Answers below.
@@ -495,20 +528,31 @@
             // heart is restored and one star is queued for the collect screen.
             if (ZenbeVik.IsTestMode == false)
             {
-                ApiSender.Instance.P_USER_FINISH_PVE_STAGE(PvEData.Current.stage_no, _bLocalWin, 0, 0, 0, 0, 0, 0, new OnApiCallBack((JSONObject recv) =>
-                {
-                    if ((int)recv["errno"].n == ReturnCode.ERR_NETWORK && _bLocalWin)
-                    {
+                int stageNo = PvEData.Current.stage_no;
+                Debug.Log(string.Format(LOG_TAG + "PvE finish: stage = {0}, win = {1}", stageNo, _bLocalWin));
+                ApiSender.Instance.P_USER_FINISH_PVE_STAGE(stageNo, _bLocalWin, 0, 0, 0, 0, 0, 0, new OnApiCallBack((JSONObject recv) =>
+                {
+                    int errno = (int)recv["errno"].n;
+                    if (errno != ReturnCode.OK)
+                        Debug.LogWarning(string.Format(LOG_TAG + "PvE finish failed: stage = {0}, win = {1}, errno = {2}", stageNo, _bLocalWin, errno));
+
+                    if (errno == ReturnCode.ERR_NETWORK && _bLocalWin)
+                    {
+                        Debug.Log(LOG_TAG + "PvE win not committed, restoring a heart and queuing 1 star.");
                         AccountManager.CurrentUser.RestoreHeart();
                         UICollectStar.AddStars = 1;
                     }
                 }));
             }
+            else
+            {
+                Debug.Log(LOG_TAG + "PvE finish request skipped in test mode. win = " + _bLocalWin);
+            }
         }
         else
         {
             // For any other mode, no server call is made and the duration text is hidden.
-            Debug.Log("OPEN POPUP - ELSE");
+            Debug.Log(LOG_TAG + "No finish request for mode " + ZenbeVik.CurrentMode + ", hiding the match duration.");
             matchDurationText.enabled = false;
         }
     }
